Code holding an AuthenticationContext cannot learn that its session has been logged out except by checking LoginState again and again. Let holders subscribe to a LoggedOut event that fires once, after the context is cleared, so user-specific state can be dropped promptly.

Clear resets Principal to null, SessionKey to Guid.Empty and ExtendedPropertyMap to a fresh dictionary, and it does so silently. LoginState is computed from Principal on each read, so the new state is there for anyone who asks, but nothing tells them when to ask. A screen or cache that depends on the logged in user has to poll or hear about logout by some other route.

Clear is the one place that performs this transition, so the notification belongs there. A plain EventHandler is enough, because the sender is the context itself. I raise it after all three resets, so a handler reading LoginState gets LoggedOutMustLoginExplicitly and never a half-cleared object. Raising it earlier would expose the old principal, but it would also let a failing handler stop the reset. I keep the event on this class and leave IAuthenticationContext alone, since extending the interface would break any other implementer. Authenticator already casts a context to AuthenticationContext, and a subscriber holding the interface can do the same.

The event should mean an actual logout, so I note whether the context is logged in before touching Principal. Take a context with a non-null principal: today Clear leaves it logged out and nobody is told; with the change it ends in the same state and each subscriber is called once. A second Clear finds Principal already null and raises nothing, and so does clearing a context built with a null principal. An empty SessionKey makes no difference, because LoginState looks only at Principal.

Handlers run synchronously inside Clear, so an exception from one reaches whoever called Clear, though by then the context is fully reset. With no subscribers, Clear behaves as it does now. Tests should pin down the single notification, the cleared values seen from inside a handler, and the silence on a repeated Clear or a null principal. The comment on Clear also needs to mention the event.

@@ -48,6 +48,16 @@
       get { return Principal == null ? LoginState.LoggedOutMustLoginExplicitly : LoginState.LoggedIn; }
     }
     /// <summary>
+    /// Raised when a logged in context is logged out.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The context is already cleared when handlers run, so the former principal, session key
+    /// and extended properties are no longer available from it.
+    /// </para>
+    /// </remarks>
+    public event EventHandler LoggedOut;
+    /// <summary>
     /// Returns a <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/> instance that can be used to set or retrieve extended properties.
     /// </summary>
     public IDictionary<String, Object> ExtendedPropertyMap { get; private set; }
@@ -55,12 +65,18 @@
     /// <summary>
     /// Called on logout. Resetting the principal makes LoginState report
     /// LoggedOutMustLoginExplicitly, and replacing the map drops the stored "Options" and
-    /// "EncryptedCredential" entries.
+    /// "EncryptedCredential" entries. Raises LoggedOut last, and only if the context was logged in.
     /// </summary>
     internal void Clear() {
+      var wasLoggedIn = LoginState == LoginState.LoggedIn;
       Principal = null;
       SessionKey = Guid.Empty;
       ExtendedPropertyMap = new Dictionary<string, object>();
+
+      var handler = LoggedOut;
+      if (wasLoggedIn && handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
   }
 }
